The General search panel for custom column labels is harder to read than its small job warrants. Its setup method casts the same lookup table over and over, and mixes the layout with the query that fills the apply-to list. The two label filters repeat identical settings, the SQL building carries a throwaway variable that needs a comment to explain it, and one override does nothing but call its base. Please simplify the class so that each step is stated once. The panel must look the same, load the same list and produce the same SQL.

The weight in this class sits in Prepare. It declares sqlapplytotype as ExtCore_SqlTable, then assigns it a TrlCore_SqlTable_LabelApplyToType. The columns ApplyToTypeDesc and ApplyToTypeId are reached through the derived type, so every mention of them needs a cast. There are five such casts: two in the SelectColumn calls, one in SetOrder and two in LoadSqlTable. None of them tells the reader anything, because the object is created in the same method and its type is never in doubt.

The cause is simply the declared type of the local. Declaring it as the type that is actually constructed makes all five casts disappear. The object is the same, and so are the columns handed to each call. The derived type converts implicitly wherever an ExtCore_SqlTable is expected, so LoadSqlTable still accepts it as its first argument.

Correcting the declaration alone would leave Prepare doing two jobs. It lays out the columns of the panel, and it also builds, orders and runs a query. The table is created at the top, before the layout exists, and is not touched again until both columns are closed. A reader has to carry it across the whole layout section. I therefore want the query and the filling of the list in a private method of their own, LoadApplyTo, called at the point where the loading happens now. Prepare then reads as a layout followed by one loading step, and the declaration of layout can merge with its assignment from Prepare_Prolog.

One ordering detail deserves care. The table object is constructed before Prepare_Prolog today, and with the loading gathered in one method it is constructed after the controls exist. The constructor receives only context, so it probably just sets up columns and depends on nothing in the layout; that is worth a quick check. The call that matters, SqlLoad, keeps its place: after the columns have been selected and the order set, and before LoadSqlTable and ShowAll. Prepare_Epilog still follows all of it.

I considered passing the table into the new method so that construction stays at the top of Prepare. That would keep the awkward part, a local that is carried past code that never uses it. I also considered keeping the table in a field, but the present comment says that a new table object is created on each Prepare call and is used only to feed the checked list. A field would outlive that purpose and could invite stale rows. A local inside LoadApplyTo keeps the fresh query for every call, and the comment can move there with its wording adjusted to the method.

The two text boxes are the next repetition. Both are created with 100, 100 and true, and only the caption differs. If someone changes one and forgets the other, the two label filters drift apart without any reason. A small static helper, CreateLabelTextBox, takes the layout and the caption and holds those three arguments once. For the caption "Custom Label", the present line calls CreateTextBox("Custom Label", 100, 100, true); through the helper the very same call is made with the same four values, and the result still lands in ctlCustomLabel. The same holds for "Default Label" and ctlDefaultLabel, and the default label box is still created first.

In GetSql, the variable where is set to an empty string, overwritten once with the result of ctlApplyTo.GetSql, and read once in the next statement. The empty string is never used. The summary spends most of its length explaining that this variable is only a temporary. Passing the checked-list condition straight to ExtCore_SqlTable.SetWhere removes both the variable and the need to explain it. The summary then has to change too, since it names the variable; it can say plainly that all three conditions build up in sqlview and in which order.

An example shows that nothing moves there. Suppose the checked list returns the text "A" for the ApplyToTableId column. Today where goes from "" to "A", and SetWhere receives "A". Afterwards SetWhere receives "A" directly. If the list returns an empty string, SetWhere receives an empty string in both forms, so whatever it does with an empty condition stays as it is. Since where is passed by value, nothing can be written back to it that later code would miss. The references to sqlview and @continue are the same ones as before.

I do not want to fold the two text-box SetWhere calls in GetSql into a helper as well. They already differ in both the column and the control, and a wrapper would still need those two plus the two ref arguments. That would rename the repetition and remove none of it.

Two smaller redundancies belong to the same clean-up. The Clear override contains only base.Clear(), so without it a call to Clear reaches the same base behaviour, and callers compile as before. CreateNewInstance stores the new unit in a local only to return it on the next line; returning it directly gives the same object type built from the same context and sqlcustomcolumnlabel.

For the rest of the program the surface holds. The search window for custom column labels constructs this class with context and sqlcustomcolumnlabel, and the constructor is left alone. The control fields keep their names and types, and both helpers are private. The one compile-time subtlety is that SelectColumn, SetOrder and SqlLoad are now resolved on the derived table type. They are probably inherited from the base, in which case the same methods run, but I would confirm that the derived type does not hide any of them.

A test should pin down behaviour, not structure. After Prepare, the apply-to list should hold the same descriptions in the same order with the same ids behind them, and both text boxes should carry their captions. GetSql should return the same string for no input, for each filter alone and for all three together. Calling Prepare on a second unit obtained from CreateNewInstance should fill its own list from a new query.

@@ -25,33 +25,24 @@
 			SearchPanelTypeId = 17568;
 		}
 
-		public override void Clear()
-		{
-			base.Clear();
-		}
-
 		public override ExtDesk_SearchUnit CreateNewInstance()
 		{
-			ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_CustomColumnLabels_General(context, sqlcustomcolumnlabel);
-			return search;
+			return new TrlDesk_SearchUnit_CustomColumnLabels_General(context, sqlcustomcolumnlabel);
 		}
 
 		/// <summary>
-		/// The text-box conditions build up in sqlview. The variable where is only a temporary
-		/// holding the checked-list condition on the ApplyToTableId column before it too is merged
-		/// into sqlview.
+		/// All three conditions build up in sqlview: the two text boxes first, then the checked-list
+		/// condition on the ApplyToTableId column.
 		/// </summary>
 		public override string GetSql()
 		{
-			string where = "";
 			string sqlview = "";
 			bool @continue = false;
 
 			ExtDesk_SqlTable.SetWhere(context, sqlcustomcolumnlabel.DefaultLabel, ctlDefaultLabel, ref sqlview, ref @continue);
 			ExtDesk_SqlTable.SetWhere(context, sqlcustomcolumnlabel.CustomLabel, ctlCustomLabel, ref sqlview, ref @continue);
 
-			where = ctlApplyTo.GetSql(sqlcustomcolumnlabel.ApplyToTableId.SqlColName);
-			ExtCore_SqlTable.SetWhere(context, where, ref sqlview, ref @continue);
+			ExtCore_SqlTable.SetWhere(context, ctlApplyTo.GetSql(sqlcustomcolumnlabel.ApplyToTableId.SqlColName), ref sqlview, ref @continue);
 
 			sqlview = base.GetSql_Common(sqlview);
 
@@ -63,18 +54,11 @@
 
 		public override void Prepare()
 		{
-			ExtDesk_Layout layout;
-
-			ExtCore_SqlTable sqlapplytotype;
-			// A new table object is created on each Prepare call. It is used only to feed the
-			// checked list.
-			sqlapplytotype = new TrlCore_SqlTable_LabelApplyToType(context);
-
-			layout = Prepare_Prolog("General", ExtDesk_Icon.grid_24);
+			ExtDesk_Layout layout = Prepare_Prolog("General", ExtDesk_Icon.grid_24);
 
 			layout.OpenColumn();
-			ctlDefaultLabel = layout.CreateTextBox("Default Label", 100, 100, true);
-			ctlCustomLabel = layout.CreateTextBox("Custom Label", 100, 100, true);
+			ctlDefaultLabel = CreateLabelTextBox(layout, "Default Label");
+			ctlCustomLabel = CreateLabelTextBox(layout, "Custom Label");
 
 
 			layout.CloseColumn();
@@ -85,16 +69,7 @@
 
 			layout.CloseColumn();
 
-			// Selects the description and id columns, ordered by description. The list therefore
-			// shows descriptions alphabetically and uses the ids as its values.
-			sqlapplytotype.SelectColumn(((TrlCore_SqlTable_LabelApplyToType)sqlapplytotype).ApplyToTypeDesc);
-			sqlapplytotype.SelectColumn(((TrlCore_SqlTable_LabelApplyToType)sqlapplytotype).ApplyToTypeId);
-			sqlapplytotype.SetOrder(((TrlCore_SqlTable_LabelApplyToType)sqlapplytotype).ApplyToTypeDesc);
-
-			sqlapplytotype.SqlLoad();
-
-			ctlApplyTo.LoadSqlTable(sqlapplytotype, ((TrlCore_SqlTable_LabelApplyToType)sqlapplytotype).ApplyToTypeDesc, ((TrlCore_SqlTable_LabelApplyToType)sqlapplytotype).ApplyToTypeId);
-			ctlApplyTo.ShowAll();
+			LoadApplyTo();
 
 			Prepare_Epilog();
 		}
@@ -106,5 +81,33 @@
 		{
 			ctlApplyTo.PrepareAfter();
 		}
+
+		/// <summary>
+		/// Creates one label filter text box. Both label filters share the same settings.
+		/// </summary>
+		private static ExtDesk_TextBox CreateLabelTextBox(ExtDesk_Layout layout, string caption)
+		{
+			return layout.CreateTextBox(caption, 100, 100, true);
+		}
+
+		/// <summary>
+		/// Fills the checked list with the table types a label can apply to. A new table object is
+		/// created on each call and is used only to feed the list.
+		/// </summary>
+		private void LoadApplyTo()
+		{
+			TrlCore_SqlTable_LabelApplyToType sqlapplytotype = new TrlCore_SqlTable_LabelApplyToType(context);
+
+			// Selects the description and id columns, ordered by description. The list therefore
+			// shows descriptions alphabetically and uses the ids as its values.
+			sqlapplytotype.SelectColumn(sqlapplytotype.ApplyToTypeDesc);
+			sqlapplytotype.SelectColumn(sqlapplytotype.ApplyToTypeId);
+			sqlapplytotype.SetOrder(sqlapplytotype.ApplyToTypeDesc);
+
+			sqlapplytotype.SqlLoad();
+
+			ctlApplyTo.LoadSqlTable(sqlapplytotype, sqlapplytotype.ApplyToTypeDesc, sqlapplytotype.ApplyToTypeId);
+			ctlApplyTo.ShowAll();
+		}
 	}
 }
